When a drag window that was created hit-testable is disposed with the fade closing animation, it stays on screen for the length of the fade and goes on taking the pointer. The drop is already over by then, yet a click, or a new drop, on that spot lands on the vanishing thumbnail instead of the item beneath it. A window that is fading out should let the pointer through, whatever it did during the drag. Windows created to let the pointer through, windows that close without a fade, and what OnDisposed reports should all stay as they are.

Dispose has two ways out. Without a fade it calls CloseAndReport at once, so the window is gone before the user can do anything with it. With AnimationType.Fade it starts a DoubleAnimation to 0 over 0.3 seconds and only closes when that completes. For that time the window is logically disposed, since IsDisposed is already true, but it is still a live native window under or near the pointer, because that is where the item was just dropped.

Whether that window takes the pointer is settled once, in the constructor. Only when isHitTestVisible is false does it hook SourceInitialized and add WS_EX_LAYERED and WS_EX_TRANSPARENT to the extended style. A window created with true never gets WS_EX_TRANSPARENT, and nothing in the fade branch changes that. Opacity going towards 0 makes the thumbnail harder to see, but it is no decision to give up input, so the user can press on something that looks almost empty and have the press swallowed.

Take a window created with true, whose extended style is, say, 0x00080008, and a click on its image 100 ms after Dispose. Today the style is still 0x00080008, the system picks the thumbnail as the window under the pointer, and the list below never hears of the click. With the change, Dispose has turned the style into 0x00080028 before the fade starts, the system skips the thumbnail, and the click reaches the list. A window created with false already carries both bits, so the same step leaves its style as it was.

Setting IsHitTestVisible to false in Dispose would be the shortest attempt, but it only governs hit testing inside WPF. The native window would still be the one the system finds at that point, and the input would end there with nobody to handle it. The constructor already shows that the native style is what lets a drop through, so the fade should use the same mechanism. Dropping or shortening the fade would also hide the problem, but the animation is something the user of the class asks for.

So I move the style code out of the constructor's lambda into a method of its own and call it from both places. The timing differs between them: in the constructor there is no handle yet, so the style has to wait for SourceInitialized as it does now, while in Dispose the window has normally been shown and SourceInitialized has already fired, so hooking it would do nothing. LetPointerThrough therefore looks at the handle and either applies the style directly or waits for the native window. It also sets IsHitTestVisible to false, so that the property agrees with the style; in the constructor that repeats a value already assigned.

If Dispose comes before the window was ever shown, the handle is zero, the handler is hooked, and the style is applied should the window still get a native handle. If the window was already closed by some other route, the handle is zero as well and the handler simply never runs. Adding the style twice is harmless because the bits are combined with an or. I make the call before BeginAnimation, so no part of the fade runs with the old behaviour.

For callers, the one thing to notice is that IsHitTestVisible reads false from the moment a fading Dispose begins. The PowerPoint thumbnail is created with false, so nothing changes there. The immediate branch needs no such step, and CloseAndReport keeps computing the bounds just before Close, so OnDisposed fires at the same moment with the same rectangle. The class summary and the parameter description should say that hit testing ends with the fade, because otherwise true reads as a promise for the window's whole life.

A test should show a window created with true and Fade, call Dispose, and check at once that the extended style contains WS_EX_TRANSPARENT and that OnDisposed has not been raised yet. It should then let the fade finish and check that OnDisposed is raised once. A second case should show a window created with false and check that the style is there before any Dispose, which pins the constructor path that now goes through the shared method.

@@ -8,13 +8,14 @@
     /// <summary>
     /// The small window that follows the pointer while an item is dragged. The drop target takes it from the drag
     /// data (DragDropExtension.GetThumbnail) and disposes it: it then closes, fading if ClosingAnimationType says
-    /// so, and OnDisposed reports where it was.
+    /// so, and OnDisposed reports where it was. A fading window no longer takes the pointer, whatever it did during
+    /// the drag.
     /// </summary>
     public class DragDropWindow : Window, IDisposable
     {
         /// <param name="content">What the window shows.</param>
         /// <param name="isHitTestVisible">False lets the pointer, and so the drop, pass through the window to what
-        /// lies under it.</param>
+        /// lies under it. True holds until the window starts to fade out.</param>
         public DragDropWindow(object content, bool isHitTestVisible)
         {
             Content = content;
@@ -28,12 +29,7 @@
             IsHitTestVisible = isHitTestVisible;
             if (!isHitTestVisible)
             {
-                SourceInitialized += (sender, args) =>
-                {
-                    IntPtr handle = new WindowInteropHelper(this).Handle;
-                    Native.Win32.SetWindowLong(handle, Native.Win32.GWL_EXSTYLE,
-                        Native.Win32.GetWindowLong(handle, Native.Win32.GWL_EXSTYLE) | Native.Win32.WS_EX_LAYERED | Native.Win32.WS_EX_TRANSPARENT);
-                };
+                LetPointerThrough();
             }
         }
 
@@ -53,6 +49,9 @@
             IsDisposed = true;
             if (ClosingAnimationType == AnimationType.Fade)
             {
+                // The drop is over: what the user does next is meant for what lies under the fading window.
+                LetPointerThrough();
+
                 var fade = new DoubleAnimation(0, TimeSpan.FromSeconds(0.3));
                 fade.Completed += (sender, args) => CloseAndReport();
                 BeginAnimation(OpacityProperty, fade);
@@ -63,6 +62,31 @@
             }
         }
 
+        /// <summary>
+        /// Makes the pointer, and so clicks and drops, pass through the window to what lies under it.
+        /// IsHitTestVisible alone works only inside WPF; the system goes by the extended window style.
+        /// </summary>
+        private void LetPointerThrough()
+        {
+            IsHitTestVisible = false;
+            if (new WindowInteropHelper(this).Handle != IntPtr.Zero)
+            {
+                AddTransparentStyle();
+            }
+            else
+            {
+                // There is no native window to style before this event.
+                SourceInitialized += (sender, args) => AddTransparentStyle();
+            }
+        }
+
+        private void AddTransparentStyle()
+        {
+            IntPtr handle = new WindowInteropHelper(this).Handle;
+            Native.Win32.SetWindowLong(handle, Native.Win32.GWL_EXSTYLE,
+                Native.Win32.GetWindowLong(handle, Native.Win32.GWL_EXSTYLE) | Native.Win32.WS_EX_LAYERED | Native.Win32.WS_EX_TRANSPARENT);
+        }
+
         private void CloseAndReport()
         {
             var bounds = new Rect(Left, Top, ActualWidth, ActualHeight);
